A remote showfile client should be reported to the client manager as down once, when its connection is really lost. Today a channel that faults and is then closed is reported twice, and a client that has already unsubscribed is reported as lost when its channel closes. A client whose registration fails can still be reported later. In the other direction, a client whose channel is already dead when it subscribes may never be reported at all. Please make the down report happen exactly once per subscription, and never after a successful unsubscribe, so the manager's view of clients stays trustworthy.

Subscribe attaches two handlers to the client's channel, one for Faulted and one for Closing, and then hands the client to the manager. Both handlers end in UpdateClientList, which takes objectLock and calls FireProxyClientCommsDown for whatever channel sent the event. Nothing remembers that a channel has already been reported, and nothing ever detaches the handlers. That is the root of every case here but the channel already dead at subscribe: the hooks outlive the subscription they were meant to serve.

The commonest double report comes from the normal life of a WCF channel. A faulted channel still has to be aborted or closed, and that raises Closing as well. Take a session whose channel faults and is then aborted. Under the present lines ChannelOnFaulted makes one call to FireProxyClientCommsDown and ChannelOnClosing makes a second for the same channel, so the manager hears of two losses where there was one. With the new lines the second event finds its subscription already finished, and the count is one.

Unsubscribe has the opposite fault. It is the polite way out, and the comment beside UnsubscribeClient says that the method shuts the duplex client down properly. Closing that channel raises Closing while the hooks are still attached. If it happens on the same thread, the C# lock is re-entrant, so FireProxyClientCommsDown runs in the middle of the manager's own removal. If the channel closes later, the report concerns a client that has already left. Either way a clean exit looks like a lost connection: one report today, none once this is done.

Two smaller gaps sit in Subscribe. The hooks go on before AddRemoteProxyClient, so if that call throws they stay on a client that was probably never registered. And events are not replayed: if the channel is already Closed when the hooks go on, neither handler runs and the manager keeps a dead client. For that input the present lines give zero reports and the new ones give one, made right after registration.

I want one small record per subscription that owns its two hooks, and a list of the records still open. ChannelWatch holds the session Guid, the channel and the service, and channelWatches holds the open ones. Being in the list is what entitles a subscription to its single report. UpdateClientList removes the watch first and calls the manager only if the removal succeeded, so the rule lives in one place however the event arrives.

Simply dropping the Closing hook would be shorter, but a channel that closes without faulting would then go unreported, and the existing comment says that both endings must reach the manager. Filtering repeats inside the manager is possible too, but the hooks are made here, and here is where it is known that a session has unsubscribed.

A set of channels already reported would cover the double event, yet it would need its own cleanup and would lean on the sender being the same object as client.Channel. With proxied channels I would rather not depend on that. The watch's own handlers pass the watch along, so the match is by subscription. The value given to FireProxyClientCommsDown still comes from the sender through the same cast, and a sender that is not an IContextChannel is still ignored without using up the report.

Detaching alone is not enough, because an event may already be running on another thread and waiting for objectLock when Unsubscribe gets there first. Removing the handler does not recall that call. Once the lock is free it enters UpdateClientList, fails to remove the watch and returns. The list is only touched under objectLock, so that check and the removal cannot interleave with another thread.

Order matters in Subscribe. The hooks still go on before AddRemoteProxyClient, and since the whole sequence runs under the lock, an event from another thread cannot reach the manager before the client does. Only after registration do I read the channel state. If the channel fails between those two points, both the state check and the waiting event want to report it, and whichever comes second finds the watch gone. Closing, Closed and Faulted count as down; an Opened channel passes straight through.

Removing the watch before calling the manager also covers re-entrancy. If FireProxyClientCommsDown itself aborts the channel, Closing may be raised inside that call, and with the present lines this nests a second report in the first. The price is that an exception from FireProxyClientCommsDown still propagates, but a later Closing event no longer serves as an accidental retry. I accept that, since a retry that depends on which event follows is not something to rely on.

Unsubscribe needs care on failure. The hooks have to come off before UnsubscribeClient, or the shutdown would trigger them. If that call throws, though, the client may still be registered, and leaving it unwatched would lose a later report that today's code makes. So the watches go back, their channels are checked in case they died in the meantime, and the exception is rethrown. The file's opening comment says every service operation logs its own exceptions, so the remote caller should still see none.

A session Guid can turn up more than once if a client subscribes again over a new channel. I use a list and not a dictionary keyed by Guid, so a second subscription does not displace the first; each keeps its own watch and its own report, and Unsubscribe ends all watches for that session. What the manager does with a repeated Guid is its own matter and probably deserves a separate look. Likewise, two subscriptions over one channel count as two, so they may each report.

In-process clients do not enter into this. LocalServiceCallbackHandler registers itself through AddAppLocalProxyClient, which keeps its signature, and no watch is created on that route. Unsubscribing a Guid with no watch selects an empty list and still calls UnsubscribeClient as before. The comments that describe the hooks and what objectLock guards have to follow the new behaviour, and the generic collections namespace is needed for the list.

Tests should count manager notifications against a fake channel. Faulted followed by Closing gives one; Closing alone gives one; a successful Unsubscribe followed by Closing gives none; a channel already Closed at Subscribe gives one; a registration that throws, followed by Closing, gives none. Two more are worth pinning down: an unsubscribe that throws while the channel stays open, after which a fault still gives one report, and two sessions where ending one leaves the other's report intact.

@@ -2,12 +2,14 @@
  * Serves the project service endpoint that showfile clients subscribe to, registering each as a
  * proxy client in the shared ProxyClientManager and routing later replies to it by session Guid.
  * Subscribe checks the client's network index against a local or remote maximum before
- * registering, and hooks the client's channel so a fault or close reports the client as down. All
+ * registering, and hooks the client's channel so a fault or close reports the client as down, once
+ * per subscription and not after the client has unsubscribed. All
  * manager access, including in-process clients added through AddAppLocalProxyClient, goes through
  * one lock. Every service operation catches and logs its own exceptions, so none reaches the
  * remote caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -104,11 +106,25 @@
                             CurrentContext = OperationContext.Current
                         };
 
-                        // Both events lead to UpdateClientList, so the manager hears that the
-                        // client is down whether its channel faults or closes normally.
-                        client.Channel.Faulted += ChannelOnFaulted;
-                        client.Channel.Closing += ChannelOnClosing;
-                        clientManager.AddRemoteProxyClient(client);
+                        // The hooks go on before the client is registered. An event raised in
+                        // between waits for objectLock, so the manager already has the client when
+                        // it hears that the client is down.
+                        var watch = new ChannelWatch(this, sessionID, client.Channel);
+                        StartWatch(watch);
+                        try
+                        {
+                            clientManager.AddRemoteProxyClient(client);
+                        }
+                        catch
+                        {
+                            // A client that was not registered has nothing to report later.
+                            EndWatch(watch);
+                            throw;
+                        }
+
+                        // Events raised before the hooks went on are not repeated, so the state of
+                        // the channel is checked once here.
+                        ReportIfDown(watch);
                     }
                     else
                     {
@@ -142,7 +158,21 @@
                     Trace.TraceEvent(TraceEventType.Information, 0, "Unsubscribe from ID:{0}", sessionID);
 
                     // Removal is keyed by session Guid alone, under the same lock as registration.
-                    clientManager.UnsubscribeClient(sessionID); // method also disposes of template, and shuts duplex client down properly
+                    // The hooks come off first, because the shutdown closes the channel and a client
+                    // that leaves on purpose must not be reported as down.
+                    List<ChannelWatch> watches = channelWatches.FindAll(watch => watch.SessionID == sessionID);
+                    watches.ForEach(EndWatch);
+                    try
+                    {
+                        clientManager.UnsubscribeClient(sessionID); // method also disposes of template, and shuts duplex client down properly
+                    }
+                    catch
+                    {
+                        // The client may still be registered, so its channel is watched again.
+                        watches.ForEach(StartWatch);
+                        watches.ForEach(ReportIfDown);
+                        throw;
+                    }
                 }
             }
             catch (Exception exception)
@@ -223,6 +253,59 @@
         #region Private
 
         /// <summary>
+        /// The hooks on the channel of one remote subscription. Its handlers pass the watch along, so
+        /// an event is matched to its subscription without comparing channels.
+        /// </summary>
+        private sealed class ChannelWatch
+        {
+            public readonly Guid SessionID;
+
+            public readonly ICommunicationObject Channel;
+
+            private readonly ProjectService service;
+
+            public ChannelWatch(ProjectService service, Guid sessionID, ICommunicationObject channel)
+            {
+                this.service = service;
+                SessionID = sessionID;
+                Channel = channel;
+            }
+
+            public bool IsChannelDown
+            {
+                get
+                {
+                    CommunicationState state = Channel.State;
+                    return state == CommunicationState.Faulted
+                        || state == CommunicationState.Closing
+                        || state == CommunicationState.Closed;
+                }
+            }
+
+            public void Hook()
+            {
+                Channel.Faulted += OnFaulted;
+                Channel.Closing += OnClosing;
+            }
+
+            public void Unhook()
+            {
+                Channel.Faulted -= OnFaulted;
+                Channel.Closing -= OnClosing;
+            }
+
+            private void OnFaulted(object sender, EventArgs eventArgs)
+            {
+                service.ChannelOnFaulted(this, sender);
+            }
+
+            private void OnClosing(object sender, EventArgs eventArgs)
+            {
+                service.ChannelOnClosing(this, sender);
+            }
+        }
+
+        /// <summary>
         /// Returned unchanged by ProjectServiceVersion.
         /// </summary>
         private const int ProjectServiceVersion = 1;
@@ -234,34 +317,62 @@
         private readonly String networkGroup;
 
         /// <summary>
-        /// Guards every call into clientManager made from this class.
+        /// Guards every call into clientManager made from this class, and channelWatches.
         /// </summary>
         private readonly Object objectLock = new Object();
 
-        private void ChannelOnClosing(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// One entry per remote subscription that has neither been reported down nor unsubscribed.
+        /// </summary>
+        private readonly List<ChannelWatch> channelWatches = new List<ChannelWatch>();
+
+        // StartWatch, EndWatch and ReportIfDown are called with objectLock held.
+        private void StartWatch(ChannelWatch watch)
+        {
+            watch.Hook();
+            channelWatches.Add(watch);
+        }
+
+        private void EndWatch(ChannelWatch watch)
+        {
+            channelWatches.Remove(watch);
+            watch.Unhook();
+        }
+
+        private void ReportIfDown(ChannelWatch watch)
+        {
+            if (watch.IsChannelDown)
+                UpdateClientList(watch, watch.Channel as IContextChannel);
+        }
+
+        private void ChannelOnClosing(ChannelWatch watch, object sender)
         {
             Trace.TraceEvent(TraceEventType.Information, 0, "ChannelOnClosing");
 
-            UpdateClientList(sender as IContextChannel);
-        }
-
-        private void ChannelOnFaulted(object sender, EventArgs eventArgs)
+            UpdateClientList(watch, sender as IContextChannel);
+        }
+
+        private void ChannelOnFaulted(ChannelWatch watch, object sender)
         {
             Trace.TraceEvent(TraceEventType.Information, 0, "ChannelOnFaulted");
 
-            UpdateClientList(sender as IContextChannel);
-        }
-
-        /// <summary>
-        /// The sender arrives through the 'as' cast in the event handlers, so a sender that is not
-        /// an IContextChannel becomes null and is ignored.
-        /// </summary>
-        private void UpdateClientList(IContextChannel channel)
+            UpdateClientList(watch, sender as IContextChannel);
+        }
+
+        /// <summary>
+        /// The channel arrives through an 'as' cast, so one that is not an IContextChannel becomes
+        /// null and is ignored. Only a watch still in the list leads to a report, and it leaves the
+        /// list before the manager is called, so no later or nested event reports it again.
+        /// </summary>
+        private void UpdateClientList(ChannelWatch watch, IContextChannel channel)
         {
             lock (objectLock)
             {
-                if (channel != null)
-                    this.clientManager.FireProxyClientCommsDown(channel);
+                if (channel == null || !channelWatches.Remove(watch))
+                    return;
+
+                watch.Unhook();
+                this.clientManager.FireProxyClientCommsDown(channel);
             }
         }
         #endregion Private
